Mapping a raw baud-rate code read from the device to its position in the baud-rate list, or the other way round, is costly today. The only way is to call GetList and search the result, and each call builds seven new list items and seven localized strings. This conversion probably runs on every parameter read and write, so it should be a cheap lookup that builds nothing. The list itself, its codes, positions and texts must stay exactly as they are.

Callers need two static methods on Baudrate_ENUM16: GetPosition(uint code), which returns the list position or -1 for an unknown code, and GetCode(int position), which returns the code or null for a position outside 0 to 6.

Baudrate_ENUM16 does two jobs. It declares the seven baud-rate codes as members of Baudrate_ENUM16_List. It also returns them through GetList as an EnumItemsList, where each EnumListItem pairs a zero-based position with a code and a LocalizedString. GetList builds a fresh array and fresh items on every call. Its own comment says nothing is cached. The one known use stores the list once in a static field, so that path is cheap. Code that turns a device value into something a user sees, or turns a chosen position back into a value, has nothing else to use. It would have to call GetList, or read the stored list, and scan all the items to find the matching code.

That is the costly part. Asking which position code 3371 has means allocating an array, seven list items and seven LocalizedString objects, each with its resource set, key, GUID and default text. The scan then finds the match at position 1. An unknown code such as 980 walks all seven items and finds nothing. Doing this on every read or write of the baud-rate parameter is pure overhead. The mapping is fixed when the code is compiled.

I want two static lookups that allocate nothing. GetPosition takes a code and returns its position, or -1 when the code is not one of the seven. GetCode takes a position and returns the code, or null when the position is outside 0 to 6. A nullable uint fits because every uint is a possible code, so none can be kept aside to mean "missing". On the position side, -1 is never a real position. Each lookup is a switch, which the compiler turns into a jump table or a short series of comparisons.

I considered keeping GetList's items in a static array and handing that out. That would change what GetList returns, because callers would suddenly share item instances. I also don't know if EnumListItem is safe to share. It also does not remove the scan. A static dictionary from code to position would work, but it needs startup code and is harder to check against the list than a switch.

The switch cases refer to the Baudrate_ENUM16_List members by name, not by literal values. That way the header's warning that codes live in two places stays true, and no third copy appears. Position order follows GetList's declaration order, not the numeric order of the codes. This matters most for Baudrate_BaudRate600. Its code 3371 sorts after 979, yet its position is 1. The lookup has to map it by member, which the comment on that member should now say. The header comment and the summary on the enum also need a sentence saying the new lookups follow the same order, so whoever next changes a code knows where else to look.

Casting an arbitrary uint to Baudrate_ENUM16_List is legal in C# even when no member has that value. Such a value falls through to the default case and gives -1, which is the behaviour I want. GetCode with a negative position, or with 7 or more, gives null. GetList itself does not change: same positions, same codes, same texts, same order. So the static field that stores its result gets exactly what it gets today.

A test should compare both lookups with GetList for all seven items: the position of each item's code must equal the item's position, and the code at each position must equal the item's code. It should also check the edge values: 980 and 0 give -1, and positions -1 and 7 give null. For example, code 3371 now gives 1 with no allocations, where today it takes building the whole list. Position 6 gives 979, and code 478 gives 0.

@@ -3,7 +3,9 @@
  * numeric code, and GetList returns the same codes in the same order, each with a zero-based
  * position and a LocalizedString from the DeviceModelResources set. The codes are written twice as
  * separate literals, once in the enum and once in GetList, so a code changed in one place must
- * also be changed in the other.
+ * also be changed in the other. GetPosition and GetCode translate between codes and positions
+ * without building the list; they refer to the enum members, so they follow the enum, but their
+ * position order must be kept in step with GetList.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -16,14 +18,16 @@
     {
         /// <summary>
         /// Each member value is the code that GetList passes as the second EnumListItem argument.
-        /// Declaration order, not numeric order, matches the list positions 0 to 6.
+        /// Declaration order, not numeric order, matches the list positions 0 to 6, and GetPosition
+        /// and GetCode use the same order.
         /// </summary>
         public enum Baudrate_ENUM16_List : uint
         {
             Baudrate_BaudRate300 = 478,
             /// <summary>
             /// This code is out of numeric sequence. Sorting the members by value would move 600
-            /// baud after 19200 (code 979), while its list position stays 1.
+            /// baud after 19200 (code 979), while its list position stays 1. GetPosition and GetCode
+            /// map it by member, not by value.
             /// </summary>
             Baudrate_BaudRate600 = 3371,
             Baudrate_Baudrate1200 = 975,
@@ -56,5 +60,43 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Returns the zero-based list position that GetList gives the item with this code, without
+        /// building the list. Returns -1 for a code that is not in the list.
+        /// </summary>
+        public static int GetPosition(uint code)
+        {
+            switch ((Baudrate_ENUM16_List)code)
+            {
+                case Baudrate_ENUM16_List.Baudrate_BaudRate300: return 0;
+                case Baudrate_ENUM16_List.Baudrate_BaudRate600: return 1;
+                case Baudrate_ENUM16_List.Baudrate_Baudrate1200: return 2;
+                case Baudrate_ENUM16_List.Baudrate_Baudrate2400: return 3;
+                case Baudrate_ENUM16_List.Baudrate_Baudrate4800: return 4;
+                case Baudrate_ENUM16_List.Baudrate_Baudrate9600: return 5;
+                case Baudrate_ENUM16_List.Baudrate_Baudrate19200: return 6;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of the item at this list position, without building the list. Returns
+        /// null for a position outside 0 to 6.
+        /// </summary>
+        public static uint? GetCode(int position)
+        {
+            switch (position)
+            {
+                case 0: return (uint)Baudrate_ENUM16_List.Baudrate_BaudRate300;
+                case 1: return (uint)Baudrate_ENUM16_List.Baudrate_BaudRate600;
+                case 2: return (uint)Baudrate_ENUM16_List.Baudrate_Baudrate1200;
+                case 3: return (uint)Baudrate_ENUM16_List.Baudrate_Baudrate2400;
+                case 4: return (uint)Baudrate_ENUM16_List.Baudrate_Baudrate4800;
+                case 5: return (uint)Baudrate_ENUM16_List.Baudrate_Baudrate9600;
+                case 6: return (uint)Baudrate_ENUM16_List.Baudrate_Baudrate19200;
+                default: return null;
+            }
+        }
     }
 }
